When DiffTerrainCats or CustomDirFactors is true, a directional terrain category or directional factor left without data goes into the wind load as zero, and nothing tells the user. A forgotten factor can wrongly cancel the wind from that direction. The component should instead report an error naming every such input and give no wind load. Inputs whose switch is off must stay free to be empty.

The component reads each directional input with DA.GetData inside an if whose body is empty, so the returned bool is thrown away. An input without data therefore keeps whatever its local started with. The comment above the locals says so openly: an unwired Altitude reaches AxWindLoad as 0. That is tolerable for Altitude or Zone, which matter only in some cases. It is wrong for TerrCat-X or DirFactor-Y once the user has switched them on, because the user has then declared that the value counts.

Take CustomDirFactors true, DirFactor+X, DirFactor-X and DirFactor+Y wired with 1.0, and DirFactor-Y forgotten. Today GetData(13, ...) returns false, nobody looks, and the wind load is built with a factor of 0 for -Y, presumably meaning no wind from that side. With the check in place, the solve stops with an error ending in "DirFactor-Y" and sets no output. If CustomDirFactors is false and all four factors are empty, nothing is collected and the result is the same as now.

I considered substituting a value: the +X category for a missing category, 1.0 for a missing factor. But the +X category is shared only while DiffTerrainCats is false, and a quiet 1.0 would again be a number the user never entered. In a load calculation I prefer to stop. An error alone is not enough either, since a wind load that is still set on the output could travel on downstream, so the method has to return before SetData. Testing the locals for zero would confuse a typed 0 with an absent value; the GetData result separates the two, so an explicit 0 is still passed on as it is today.

Order matters in two ways. Each switch has to be read before the inputs it governs, and the present sequence already does that: input 4 comes before 6 to 8, and input 9 before 10 to 13. The early return also has to come after the SetToIrrelevantIf calls, so that the relevance flags still follow the switches when the solve fails. TerrCat+X stays out of the check because it is active under either setting of DiffTerrainCats. All missing names go into one message, so a user who forgot three inputs does not have to find them one at a time. Two comments need mending as well: the one saying the return values are discarded, and the one promising one AxWindLoad per solve.

The existing load test adds GH_WindLoad to a document through its parameterless constructor, which is unaffected. New tests should pin down four cases: both switches off with every directional input empty still gives a wind load; a switch on with complete inputs gives one too; a switch on with one input empty gives an error naming just that input and no output; and both switches on with gaps in each group names them all.

@@ -131,9 +131,9 @@
             // Added on every solve, whatever the inputs hold.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Input parameter font styles do not affect the last five (NDC-related) inputs. User must decide whether those are required in this specific case.");
 
-            // The GetData return values below are discarded, so an input without data keeps the
-            // initial value set here. For example, an unwired Altitude reaches AxWindLoad as 0 and
-            // an unwired Zone as 0.
+            // Most GetData return values below are discarded, so such an input without data keeps
+            // the initial value set here. For example, an unwired Altitude reaches AxWindLoad as 0
+            // and an unwired Zone as 0. Only the directional inputs governed by a switch are checked.
             List<AxWindLoadSubstructure> axWindLoadSubstructures = new List<AxWindLoadSubstructure>();
             double fundamentalBasicWindVelocity = 0;
             double seasonFactor = 0;
@@ -161,14 +161,17 @@
             if (DA.GetData(3, ref orographyFactor)) { };
             if (DA.GetData(4, ref diffTerrainCat)) { };
             if (DA.GetData(5, ref terrCatPlusX)) { };
-            if (DA.GetData(6, ref terrCatMinusX)) { };
-            if (DA.GetData(7, ref terrCatPlusY)) { };
-            if (DA.GetData(8, ref terrCatMinusY)) { };
+            // A directional input counts as missing only while its switch is true, so each switch
+            // has to be read before the inputs it governs.
+            List<string> missingInputs = new List<string>();
+            if (!DA.GetData(6, ref terrCatMinusX) && diffTerrainCat) missingInputs.Add("TerrCat-X");
+            if (!DA.GetData(7, ref terrCatPlusY) && diffTerrainCat) missingInputs.Add("TerrCat+Y");
+            if (!DA.GetData(8, ref terrCatMinusY) && diffTerrainCat) missingInputs.Add("TerrCat-Y");
             if (DA.GetData(9, ref customDirFactors)) { };
-            if (DA.GetData(10, ref dirFactorPlusX)) { };
-            if (DA.GetData(11, ref dirFactorMinusX)) { };
-            if (DA.GetData(12, ref dirFactorPlusY)) { };
-            if (DA.GetData(13, ref dirFactorMinusY)) { };
+            if (!DA.GetData(10, ref dirFactorPlusX) && customDirFactors) missingInputs.Add("DirFactor+X");
+            if (!DA.GetData(11, ref dirFactorMinusX) && customDirFactors) missingInputs.Add("DirFactor-X");
+            if (!DA.GetData(12, ref dirFactorPlusY) && customDirFactors) missingInputs.Add("DirFactor+Y");
+            if (!DA.GetData(13, ref dirFactorMinusY) && customDirFactors) missingInputs.Add("DirFactor-Y");
             if (DA.GetData(14, ref separateLCs)) { };
             if (DA.GetData(15, ref altitude)) { };
             if (DA.GetData(16, ref Iw)) { };
@@ -186,6 +189,14 @@
             SetToIrrelevantIf("TerrCat-X", !diffTerrainCat);
             SetToIrrelevantIf("TerrCat+Y", !diffTerrainCat);
             SetToIrrelevantIf("TerrCat-Y", !diffTerrainCat);
+
+            // Checked after the relevance flags are set, so they follow the switches even when the
+            // solve stops here without an output.
+            if (missingInputs.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Inputs required by DiffTerrainCats or CustomDirFactors have no data: " + string.Join(", ", missingInputs));
+                return;
+            }
 
             List<AxWindSubstructure> axWindSubstructures = new List<AxWindSubstructure>();
             foreach (var axWindLoadSubstructure in axWindLoadSubstructures)
@@ -220,7 +231,8 @@
                                             separateLCs
                                             );
 
-            // The single output (index 0) is item access, so one AxWindLoad is produced per solve.
+            // The single output (index 0) is item access, so at most one AxWindLoad is produced per
+            // solve; none is produced when a required directional input is missing.
             DA.SetData(0, axWindLoadValue);
         }
         protected override Bitmap Icon { get { return Resource1.ic_AxLoadWind; } }
